The main menu's gem counter and the shop hint next to it can go stale when VIP status changes. Both are drawn from the VIP gem balance, yet switching VIP mode from the menu, or a VIP change arriving from elsewhere, leaves the old number and hint on screen until gems change or the menu is opened again. They should refresh straight away.

The counter text is always built from GameData.Instance.VipGems, never from the value the gem event carries, and CheckCurrencyAccessibleIcon compares that same VipGems against a bottle price. Only two paths redraw them: OnChangeCurrency, which runs when OnChangeGems fires, and OnUpdateStart. The name VipGems suggests the figure probably depends on VIP state, so when VIP changes the number on screen can stop matching it. OnBtnVipModeClick flips VipEnabled, saves and calls ResetBtnVipMode. OnVipUpdate, the OnChangeVip handler, calls CheckBtnVipState, ResetBtnVipMode and UpdateBtnNoAds. Neither touches diamondsValueText or the hint. Unless toggling VIP also happens to raise OnChangeGems, which I still have to check in GameData, the menu shows an outdated balance until some other gem change or the next screen update.

For example, say the counter reads 40 and the player switches VIP mode on. If VipGems now returns a different number, the text stays at 40 today. If that new number reaches FIRST_BOTTLE_PRICE while at most one bottle is unlocked and a paid player is still locked, the shop hint also stays off, even though the same check would turn it on. After the fix, both the text and the hint are redrawn from the current VipGems straight after the switch. The same applies when OnChangeVip fires for any other reason, such as a purchase finishing while the menu is open.

I considered calling OnChangeCurrency from the VIP paths, but its int argument means nothing there and would only mislead. Instead I will move the two-line redraw, setting the text from VipGems and calling CheckCurrencyAccessibleIcon, into a small private method. OnChangeCurrency will call it, and so will OnBtnVipModeClick and OnVipUpdate. The existing comment on OnChangeCurrency, that the event's count is ignored and the text shows GameData.VipGems, stays true. OnUpdateStart keeps its own two identical lines. It already redraws from the right source, so changing it is not part of this fix.

Calling the redraw twice is harmless. It only assigns text and sets an object active, so if toggling VipEnabled also raises OnChangeVip the second call is idempotent. The existing code already calls ResetBtnVipMode in both places, which suggests the setter probably does not raise the event, so covering both paths is needed rather than redundant. The order of the existing calls in both methods is unchanged; the refresh runs last. Nothing public is renamed, and the button handlers the menu tests click, such as OnBtnVibroClick and OnBtnRateClick, are untouched.

A test should open the main menu, note the counter, click OnBtnVipModeClick, and assert that the counter equals GameData.Instance.VipGems.ToString() without any gem change in between. A second case should raise OnChangeVip directly and check that both the counter and the shop hint match what CheckCurrencyAccessibleIcon computes for the new balance.

@@ -130,6 +130,8 @@
         GameData.Instance.VipEnabled = !GameData.Instance.VipEnabled;
         GameData.Instance.Save();
         ResetBtnVipMode();
+        // The counter and the shop hint read VipGems, so they follow the VIP mode switch.
+        UpdateGemsView();
     }
 
 
@@ -145,6 +147,13 @@
     /// The event's gem count is ignored; the text shows GameData.VipGems.
     /// </summary>
     void OnChangeCurrency(int gems) {
+        UpdateGemsView();
+    }
+
+    /// <summary>
+    /// Redraws the gem counter from GameData.VipGems and rechecks the shop hint.
+    /// </summary>
+    void UpdateGemsView() {
         diamondsValueText.text = GameData.Instance.VipGems.ToString();
         CheckCurrencyAccessibleIcon();
     }
@@ -190,6 +199,7 @@
         CheckBtnVipState();
         ResetBtnVipMode();
         UpdateBtnNoAds();
+        UpdateGemsView();
     }
 
     void CheckBtnVipState() {
